A feature layer picks its data table by the title of the library entry. Two entries called "Roads" in different folders therefore share one table, and any unrelated table called "Roads" is bound to the layer as well. The library is also contacted, and the user may be prompted, when the table is already in the document; cancelling then loses the layer.

Tables for feature layers should be identified by library path and carry that path as their name. Data already in the document should be used without any library access or prompt. Tables named by title are no longer picked up.

CreateLayer does three jobs in one body: it resolves the library path to an entry, it gets a data table for that entry, and it builds a visualization bound to the table. The weakness is in the middle job. The table name is taken from libraryEntry.Title, and if the document's table collection contains that name, the existing table is used with no further question.

A title is a poor identity for a library entry. The preference itself holds a path, and the path is what PathToId turns into an id; the title only says what the entry is called. Two folders can probably each hold a shapes entry with the same title, and a user can give any data table in the document a common word as its name.

Take a preference with the path /Maps/North/Roads and another with /Maps/South/Roads, where both entries have the title Roads. Under the present lines the first call finds no table Roads and adds one. The second call resolves the southern entry correctly and connects to it, then finds Roads in the collection and binds the layer to the northern data. Nothing is logged, and the layer title still shows the southern path, so the map is wrong and looks right.

The second problem is one of order. The data source is created and connected before the name check, so the connection is made even when its result is thrown away. The prompt mode is All, so the user may be asked something on the way. If the user cancels, CanceledException lands in the empty catch and the method gives null, although the table was in the document all along.

Both problems come from the same decision. Because the name depends on the entry title, the entry has to be fetched before the document can be asked anything. If the name comes from the preference's own path, the document can be asked first, and the library matters only when the answer is no. So I make the library path the table name and turn the sequence around.

With the same two preferences, the first call looks for /Maps/North/Roads, finds nothing, loads the entry and adds a table with that name. The second looks for /Maps/South/Roads, finds nothing either, and gets a table of its own. A third layer with the path /Maps/North/Roads finds the first table and is built at once, with no ValidateOnline, no entry lookup and no Connect. A user table named Roads is no longer a candidate in any of these calls.

I consider keeping the title while it is free and using the path only on a collision. That does not work with what is at hand: when a table named Roads exists, its name alone does not say whether it came from this entry, from another one or from the user. Marking tables with a hidden property would answer that, but it puts extra state into documents for something a distinct name already settles. Joining title and path is also possible, but it would need the entry again and so bring back the library access I want to avoid.

The price is a visible one. Users see /Maps/North/Roads where they would have seen Roads. A document that already holds a table named Roads from earlier gets a second table when a new feature layer is created for that entry, because the old one is not picked up. I accept that, since picking it up is exactly the guess that goes wrong today. CreateLayer does not rename or remove the old table.

Sharing now depends on the spelling of the path. If the library accepts two spellings of one path, for instance with different case, the two preferences may load two copies where the title used to bring them together. I do not normalize the path, because I would have to assume rules that belong to the library, and a wrong assumption could merge two different entries again. A duplicate table costs memory; a merged one shows wrong data.

Skipping the library has one more consequence. If the entry has been deleted or the session is offline, a layer whose table is already in the document can still be created, where today the call ends in null. That is the wanted result, since the data is there. It does not make the data any older than before either: the present code also uses an existing table without refreshing it.

I split the body along its three jobs. One method resolves the entry and keeps its existing log messages, one loads the table, and one builds the layer around a table it is given, while a small lookup asks the document for a table with the path as its name. CreateLayer then reads as the policy itself: stop on an empty path, use the table that is there, otherwise load it, then build.

The error handling has to keep its reach through the split. Today the handlers for LibraryException, ImportException and CanceledException cover the connection, the adding of the table and also the configuration of the layer. I keep them in CreateLayer around all of these steps, so a failure while configuring is treated as before. The lookup of the entry keeps its own handler with its own message, and since it has logged its reason by the time it gives null, the loading step passes that null on without a second log line.

The constructor, the properties and the signature of CreateLayer stay as they are. The control for default map layers only creates a menu item for this type and casts to it, so it needs no change. Code elsewhere that looks up a feature layer's table by entry title would be affected; I think that is unlikely, but it still has to be checked. The comments that describe the table's identity have to move with the behaviour, including the description at the top and the one on LibraryPath.

A test should pin down four things. Two paths whose entries share a title give two tables and two different table references. Two layers with one path give one table, and the second call neither asks the library nor connects. A document with an unrelated table named like the entry title leaves that table unbound. Cancelling the prompt on a first load still gives null and adds no table.

@@ -1,9 +1,11 @@
 /*
  * Holds a map layer preference that names a shapes entry in the library by path, with either its
  * own fixed color or a flag to use the map-wide default color. The three fields round-trip through
- * custom serialization, and the color is stored as an ARGB integer. CreateLayer resolves the path
- * to a library entry, loads it into a document data table, and wraps a feature layer visualization
- * bound to that table. Any failure along the way is logged and gives null.
+ * custom serialization, and the color is stored as an ARGB integer. CreateLayer first looks for a
+ * document data table named after the path and uses it without contacting the library. Only when
+ * there is none does it resolve the path to a library entry and load that entry into a new table
+ * with that name. It then wraps a feature layer visualization bound to the table. A library or
+ * import failure along the way is logged and gives null; a cancel by the user gives null silently.
  * ApplyLayerSpecificPreferences then sets the color and title on the layer that CreateLayer built.
  */
 using System;
@@ -28,6 +30,10 @@
 	/// <summary>
 	/// Represents a preference for <see cref="FeatureLayerVisualization"/>.
 	/// </summary>
+	/// <remarks>
+	/// Layers created for the same library path share one data table in a document. Layers for
+	/// different paths do not, even when their library entries have the same title.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(13, 0)]
 	internal class FeatureLayerPreference : MapChartLayerPreference
@@ -45,7 +51,8 @@
 		/// Initializes a new instance of the <see cref="FeatureLayerPreference"/> class.
 		/// </summary>
 		/// <param name="title">Title of the layer.</param>
-		/// <param name="libraryPath">Library path where the .geojson file is located.</param>
+		/// <param name="libraryPath">Library path where the .geojson file is located. It also names
+		/// the data table that the file is loaded into.</param>
 		/// <param name="fixedColor">Fixed color of the layer.</param>
 		public FeatureLayerPreference(string title, string libraryPath, Color fixedColor)
 			: base(title)
@@ -67,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the library path.
+		/// Gets or sets the library path. The path is also the name of the document data table that
+		/// CreateLayer looks for or adds, so two spellings of one path give two tables.
 		/// </summary>
 		public string LibraryPath
 		{
@@ -127,16 +135,60 @@
 			return GetActualTitle();
 		}
 
+		/// <summary>
+		/// Creates a feature layer bound to the document data table for the library path. The
+		/// library is contacted only when the document does not hold that table yet.
+		/// </summary>
+		/// <param name="mapChart">The map chart to create the layer for.</param>
+		/// <returns>The layer, or null when its data can not be provided.</returns>
 		internal override MapChartLayer CreateLayer(MapChart mapChart)
 		{
-			// An empty path stops here with a logged error and a null layer, before any library
-			// access.
+			// An empty path stops here with a logged error and a null layer, before any document
+			// or library access.
 			if (this.LibraryPath.Length == 0)
 			{
 				Log.Error(Localization.FormatInvariant("Can not create '{0}' due to library path not set.", GetActualTitle()));
 				return null;
 			}
 
+			// The handlers cover the loading of the table as well as the configuration of the layer.
+			try
+			{
+				var application = mapChart.Context.GetService<AnalysisApplication>();
+
+				// A table that is already in the document is used as it is, without any library
+				// access or prompt.
+				var table = this.FindLoadedTable(application) ?? this.LoadTable(mapChart, application);
+				if (table == null)
+				{
+					return null;
+				}
+
+				return this.CreateBoundLayer(mapChart, table);
+			}
+			catch (LibraryException e)
+			{
+				Log.Error("Failed to load data file from library.", e);
+			}
+			catch (Data.Exceptions.ImportException e)
+			{
+				Log.Error("Failed to import data file.", e);
+			}
+			catch (CanceledException)
+			{
+				// The user canceled the prompt, which is no error.
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves the library path to its shapes entry.
+		/// </summary>
+		/// <param name="mapChart">The map chart that gives access to the library.</param>
+		/// <returns>The entry, or null after a logged error when there is none to be had.</returns>
+		private LibraryEntry FindLibraryEntry(MapChart mapChart)
+		{
 			var libraryManager = mapChart.Context.GetService<InternalLibraryManager>();
 			LibraryEntry libraryEntry;
 			try
@@ -160,60 +212,59 @@
 				return null;
 			}
 
-			try
-			{
-				DataSource dataSource = new SbdfLibraryDataSource(libraryEntry, true);
-
-				var application = mapChart.Context.GetService<AnalysisApplication>();
-
-				// The connection is disposed at once and only its DataSource is kept for the
-				// table. With prompt mode All the user may cancel, which surfaces as
-				// CanceledException and returns null without logging.
-				using (var connection = dataSource.Connect(application, DataSourcePromptMode.All))
-				{
-					dataSource = connection.DataSource;
-				}
-
-				// Tables are keyed by the entry title, so a second layer for the same entry reuses
-				// the existing table instead of adding another. Any table that already has that
-				// title is also reused.
-				var tableName = libraryEntry.Title;
-				DataTable table;
-				if (!application.Document.Data.Tables.Contains(tableName))
-				{
-					table = application.Document.Data.Tables.Add(tableName, dataSource);
-				}
-				else
-				{
-					table = application.Document.Data.Tables[tableName];
-				}
-
-				// AutoConfigure runs only after the table is bound, so it configures against the
-				// loaded data.
-				var layer = new MapChartDataLayer((FeatureLayerVisualization)mapChart.Context.GetService<VisualRegistry>().LookupFactory(VisualTypeIdentifiers.WebFeatureLayerVisualization).Create(mapChart))
-				{
-					Projection = Projection.Wgs84,
-					Title = GetActualTitle(),
-					Visualization = { Data = { DataTableReference = table }}
-				};
-
-				layer.Visualization.Data.AutoConfigure();
-
-				return layer;
-			}
-			catch (LibraryException e)
-			{
-				Log.Error("Failed to load data file from library.", e);
-			}
-			catch (Data.Exceptions.ImportException e)
-			{
-				Log.Error("Failed to import data file.", e);
-			}
-			catch (CanceledException)
-			{
-			}
-
-			return null;
+			return libraryEntry;
+		}
+
+		/// <summary>
+		/// Loads the library entry into a new document data table named after the library path.
+		/// </summary>
+		/// <param name="mapChart">The map chart that gives access to the library.</param>
+		/// <param name="application">The application whose document gets the table.</param>
+		/// <returns>The new table, or null when no library entry is found for the path.</returns>
+		private DataTable LoadTable(MapChart mapChart, AnalysisApplication application)
+		{
+			var libraryEntry = this.FindLibraryEntry(mapChart);
+			if (libraryEntry == null)
+			{
+				// FindLibraryEntry has logged the reason.
+				return null;
+			}
+
+			DataSource dataSource = new SbdfLibraryDataSource(libraryEntry, true);
+
+			// The connection is disposed at once and only its DataSource is kept for the table.
+			// With prompt mode All the user may cancel, which surfaces as CanceledException and is
+			// handled in CreateLayer.
+			using (var connection = dataSource.Connect(application, DataSourcePromptMode.All))
+			{
+				dataSource = connection.DataSource;
+			}
+
+			// The entry title would not do as a name, because entries in different folders and
+			// unrelated tables can have the same one.
+			return application.Document.Data.Tables.Add(this.LibraryPath, dataSource);
+		}
+
+		/// <summary>
+		/// Wraps a new feature layer visualization bound to the given table.
+		/// </summary>
+		/// <param name="mapChart">The map chart to create the layer for.</param>
+		/// <param name="table">The table that holds the features.</param>
+		/// <returns>The configured layer.</returns>
+		private MapChartLayer CreateBoundLayer(MapChart mapChart, DataTable table)
+		{
+			var layer = new MapChartDataLayer((FeatureLayerVisualization)mapChart.Context.GetService<VisualRegistry>().LookupFactory(VisualTypeIdentifiers.WebFeatureLayerVisualization).Create(mapChart))
+			{
+				Projection = Projection.Wgs84,
+				Title = GetActualTitle(),
+				Visualization = { Data = { DataTableReference = table }}
+			};
+
+			// AutoConfigure runs only after the table is bound, so it configures against the
+			// loaded data.
+			layer.Visualization.Data.AutoConfigure();
+
+			return layer;
 		}
 
 		internal override void ApplyLayerSpecificPreferences(MapChartLayer layer, MapChartPreferences mapChartPreferences)
@@ -246,5 +297,15 @@
 
 			return Localization.Format(SR.FeatureLayerPreferenceTitleFormat, Title, this.LibraryPath);
 		}
+
+		/// <summary>
+		/// Looks in the document for the table that an earlier layer with the same library path has
+		/// loaded. Gives null when there is none.
+		/// </summary>
+		private DataTable FindLoadedTable(AnalysisApplication application)
+		{
+			var tables = application.Document.Data.Tables;
+			return tables.Contains(this.LibraryPath) ? tables[this.LibraryPath] : null;
+		}
 	}
 }
